R_PORT_PROTOTYPENV_DATA_PORT_ANNOTATIONS.FromXml accepts malformed documents. If the content stops at an unknown element, or the closing tag is wrong, it returns whatever annotations it has read so far and the rest is lost without notice. FromXml should report the usual missing end tag error in these cases. Well-formed input, including an element closed in its own start tag, must load as it does today.

FromXml creates a Scanner over the string, calls FromXmlImpl and returns the result straight away. FromXmlImpl hands back bScanEndTag, which says whether this element's end tag still has to be read, but FromXml drops it. The comment there justifies this by saying that no parent loop needs the end tag at the top level. That is true, but it also means that nobody checks the tag. FromXmlImpl loops only over matching child tags, so the first thing that is not such a child ends the loop, whether it is the proper end tag or something foreign. The end tag check is the one point where those two cases can be told apart.

Take a document whose root contains one annotation, then <FOO/>, then a second annotation. Today the loop ends at <FOO/> and FromXml returns an object with one annotation and no complaint. With the check in place, the scanner stands at "<F" where "</" is required, the first comparison fails and EndTagExpected is called with NV-DATA-PORT-ANNOTATIONS. For an empty but well-formed pair of tags, the 26 characters of "</NV-DATA-PORT-ANNOTATIONS" match, Position moves past them, the '>' is consumed and the same object comes back as now.

I put the check behind FromXml and leave FromXmlImpl alone. The header describes the convention that a parent reads its child's end tag when the child reports one pending, and R_PORT_PROTOTYPE likewise receives an end flag when it reads this element. If the inner parser consumed the tag itself, such a parent would probably look for it a second time and fail on good input. Making the loop reject unknown children would catch the foreign element but not a wrong closing tag, so testing the end tag covers more with less. The comparison sits in a small private unsafe method, so FromXml itself needs no pointer code and its signature stays the same.

When bScanEndTag is false, as it should be for an element closed in its own start tag, the check is skipped and the result is returned as before. If the character after the name is not '>', ScanTagClose decides; I expect it to allow whitespace and refuse a longer name, but that has to be confirmed. I also assume that FromXmlImpl leaves the scanner past any whitespace, that EndTagExpected throws, and that the Scanner accepts only the root name it is given. Text after the closing tag is not examined, since the aim is only that the element itself is complete.

Tests should pin down a foreign element between two annotations, a closing tag with another name, and a document cut off after its last annotation, each expecting an error. On the accepting side they should cover several annotations, an empty pair of tags, the self-closed form, and whitespace before the final '>'. The header comment also needs to mention the new step, because it presently ends FromXml's part at the call to FromXmlImpl.

@@ -2,7 +2,8 @@
  * Reads and writes an element whose content is a list of NV-DATA-PORT-ANNOTATION children. The
  * writer side emits the open tag, each non-null child in list order, and the end tag, and the
  * public ToXml adds a trailing line break. On the reading side, FromXml builds a Scanner over the
- * string and hands it to FromXmlImpl. FromXmlImpl loops over matching child tags, parses each one
+ * string, hands it to FromXmlImpl and then requires the element's own end tag, unless FromXmlImpl
+ * reports that none follows. FromXmlImpl loops over matching child tags, parses each one
  * with the child's FromXmlImpl on the same Scanner, and reads that child's end tag itself when the
  * child reports one is pending.
  */
@@ -47,12 +48,36 @@
             return;}
 
         public static R_PORT_PROTOTYPENV_DATA_PORT_ANNOTATIONS FromXml(string sXml) {Licensing.Guard.Check();
-            // bScanEndTag is ignored here, because at the top level no parent loop needs to read
-            // an end tag.
+            // At the top level no parent loop reads this element's end tag, so it is read here.
+            // Content that stopped the children loop early is rejected by the same check.
             using( Scanner s = new Scanner(sXml, "NV-DATA-PORT-ANNOTATIONS", false) ) {
                 bool bScanEndTag;
-                return FromXmlImpl(s, out bScanEndTag);
+                R_PORT_PROTOTYPENV_DATA_PORT_ANNOTATIONS p = FromXmlImpl(s, out bScanEndTag);
+                if(bScanEndTag) {ScanOwnEndTag(s);}
+                return p;
             }
+        }
+
+        private static unsafe void ScanOwnEndTag(Scanner s) {
+            // The value 27 is the 26 chars of "</NV-DATA-PORT-ANNOTATIONS" plus the char checked
+            // after them.
+            s.EnsureAvailable(27);
+            char* pc = s.Buffer + s.Position;
+            // "</NV-DATA-PORT-ANNOTATIONS"
+            if (*(uint*)pc != 0x002F_003Cu ||
+                *(long*)(pc + 2) != 0x0044_002D_0056_004EL ||
+                *(long*)(pc + 6) != 0x002D_0041_0054_0041L ||
+                *(long*)(pc + 10) != 0x0054_0052_004F_0050L ||
+                *(long*)(pc + 14) != 0x004E_004E_0041_002DL ||
+                *(long*)(pc + 18) != 0x0054_0041_0054_004FL ||
+                *(uint*)(pc + 22) != 0x004F_0049u ||
+                *(uint*)(pc + 24) != 0x0053_004Eu)
+                s.EndTagExpected("NV-DATA-PORT-ANNOTATIONS");
+            s.Position += 26;
+            if (s.Buffer[(int)s.Position] == 62)
+                s.Position++;
+            else
+                s.ScanTagClose();
         }
 
 
